The identity of an aeza row consists of its four key columns, yet each of them can be reassigned at any time. If a row that already stands for a stored record gets a different aeza_key_agru, it silently becomes a different row, and a later save can no longer be matched to the record it came from. Code holding such a row should be able to declare its key final. From then on, an attempt to give a key column another value must fail with a clear message naming the column. Rows whose key is not declared final must behave as they do today.

The identity is built by ErzeugeID from aeza_key_aaus, aeza_key_agru, aeza_key_aebe and aeza_key_aeig. Each of those four columns has a public setter that hands the column name, the field and the new value to CheckPropertyChanged, exactly as an ordinary data column would. Nothing at this point distinguishes a column that describes the row from a column that decides which row it is.

That is right while a row is being put together, because the keys have to come from somewhere. It is wrong once the row stands for a stored record. Take a row with the keys 1, 2, 3, 4 and assign 5 to aeza_key_agru. The setter passes the 5 on without objection, and assuming CheckPropertyChanged stores it, the identity now reads 1, 5, 3, 4. The object still looks like the loaded record, but it names another one.

The program saves these rows as a list through SpeichereAezaListe, so a row with a shifted key travels along with all the others. What the server does with it still has to be checked; probably it either finds no record or treats the row as new, leaving the old record in place. Either way the mistake surfaces far from the assignment that caused it, which makes the setter the best place to stop it.

I do not want the setters to refuse changes on their own initiative. The class cannot tell a freshly composed row from a loaded one, and treating a nonzero key as final would be a guess that breaks any caller correcting a key before the first save. So the caller decides: SperreSchluessel marks the key as final, and IstSchluesselGesperrt tells whether that has happened. The flag is a bool that starts out false, so a row on which nobody calls the method goes through its setters with the same result as now.

For the reaction itself I considered ignoring the new value silently. That would keep the identity intact, but the caller would carry on believing the assignment worked, which is just another hidden error. An InvalidOperationException fits better, since the value may be perfectly fine and only the state of the row forbids it. With the locked row from above, assigning 5 to aeza_key_agru gives the message "Der Schluessel ist gesperrt: aeza_key_agru bleibt 2, 5 wird nicht uebernommen." The check runs before CheckPropertyChanged, so the field still holds 2 and no change handling has started.

Assigning the value a column already has must stay allowed. An input field bound to the row may write its unchanged content back, and that does not touch the identity. On the locked row, setting aeza_key_agru to 2 therefore passes the check and goes on to CheckPropertyChanged as it does today. One helper taking two int values covers all four columns, because the Byte columns convert to int implicitly and without loss.

The lock guards only what feeds the identity. aeza_mandant, aeza_editor and aeza_editdat stay writable, which is necessary because an edited row needs a new editor and a new edit time before it is saved. It also means the warning about hash-based collections keeps its force: the hash takes in every field, so a locked row can still change its hash through aeza_editdat. I say so in the comment there, so that nobody reads the lock as permission to edit a row inside a HashSet.

Locking sets its field directly rather than going through CheckPropertyChanged. It is a statement about how the object is used and not a change to the record, and the change check would probably flag the row as modified. For the same reason the property carries IgnoreDataMember and has no setter, so the flag is not part of the transferred data, and a row that arrives through the service starts open. The receiving side has to lock it again if it wants the protection.

There is deliberately no way to unlock. A method that reopens the key would invite the very reassignment the lock is meant to prevent, and someone who needs a different key can build a new row. Two rows that differ only in the lock should also remain equal, since they describe the same record, so the flag stays out of the comparison and out of the hash.

A test should assign all four keys on a new row and see the values arrive, then lock it and expect the exception for each key column in turn, with the column name in the message and the old value still in place. It should also confirm that writing the same value back does not throw, that aeza_editdat and aeza_mandant can still be set on a locked row, and that a locked and an unlocked row with equal columns compare as equal.

@@ -4,7 +4,9 @@
  * through CheckPropertyChanged with the column name and the field by ref. The identity from
  * _ErmittleID uses only the four key columns. Equals and GetHashCode compare all seven fields, so
  * two rows with the same identity but a different aeza_editdat are not equal. Validation goes
- * through one static AezaPruefung.
+ * through one static AezaPruefung. SperreSchluessel makes the four key columns final for this
+ * instance: their setters then throw on a different value, while the other three columns stay
+ * writable. The lock is neither compared nor serialized.
  */
 #region Using Directives
 
@@ -45,7 +47,8 @@
         /// Folds the same seven fields as Equals by multiplying by 397 and XORing, and unchecked
         /// lets overflow wrap. Example: aeza_key_aaus 1 and aeza_key_agru 2 give (1*397)^2 = 399
         /// before the next field is folded in. Every field is mutable and feeds the hash, so an
-        /// instance must not be changed while it sits in a hash-based collection.
+        /// instance must not be changed while it sits in a hash-based collection. SperreSchluessel
+        /// does not lift that rule, because it fixes only the four key columns.
         /// </summary>
         public override int GetHashCode()
         {
@@ -97,6 +100,40 @@
                 "aeza_key_aeig", aeza_key_aeig);
         }
 
+        private bool _schluesselGesperrt;
+
+        /// <summary>
+        /// True once SperreSchluessel was called. A new or deserialized row starts with false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstSchluesselGesperrt => _schluesselGesperrt;
+
+        /// <summary>
+        /// Makes the four key columns final, so that the row keeps its identity. Meant for rows
+        /// that stand for a stored record. There is no way back; another key needs a new row.
+        /// </summary>
+        public void SperreSchluessel()
+        {
+            // Set directly and not through CheckPropertyChanged: the lock is no change to the
+            // record itself.
+            _schluesselGesperrt = true;
+        }
+
+        /// <summary>
+        /// Called by the setters of the key columns before the field is touched. Writing the
+        /// present value again is allowed even on a locked row, since the identity stays the same.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is locked and the new value differs from the present one.
+        /// </exception>
+        private void PruefeSchluesselSperre(string spalte, int aktuell, int neu)
+        {
+            if (!_schluesselGesperrt || aktuell == neu) return;
+
+            throw new InvalidOperationException(
+                $"Der Schluessel ist gesperrt: {spalte} bleibt {aktuell}, {neu} wird nicht uebernommen.");
+        }
+
         /// <summary>
         /// Forwards to aeza_mandant so the change check still runs.
         /// </summary>
@@ -115,6 +152,7 @@
             }
             set
             {
+                PruefeSchluesselSperre("aeza_key_aaus", _aeza_key_aaus, value);
                 CheckPropertyChanged("aeza_key_aaus", ref _aeza_key_aaus, ref value);
             }
         }
@@ -128,6 +166,7 @@
             }
             set
             {
+                PruefeSchluesselSperre("aeza_key_agru", _aeza_key_agru, value);
                 CheckPropertyChanged("aeza_key_agru", ref _aeza_key_agru, ref value);
             }
         }
@@ -154,6 +193,7 @@
             }
             set
             {
+                PruefeSchluesselSperre("aeza_key_aebe", _aeza_key_aebe, value);
                 CheckPropertyChanged("aeza_key_aebe", ref _aeza_key_aebe, ref value);
             }
         }
@@ -167,6 +207,7 @@
             }
             set
             {
+                PruefeSchluesselSperre("aeza_key_aeig", _aeza_key_aeig, value);
                 CheckPropertyChanged("aeza_key_aeig", ref _aeza_key_aeig, ref value);
             }
         }
